The folder upload button in the connect window takes only one folder at a time, so someone bringing over several folders has to repeat the whole round for each. Let the user pick several folders in one go and upload them all, each keeping its own name as the top level under the current path. Two picked folders with the same name must not end up mixed together. Folders that cannot be reached locally are passed over, and an unreadable one still stops everything before any upload begins. A failed file should be identified by its folder path, not just its bare name.

The folder handler is built around a single folder from start to finish. The picker options set only a title, so the dialog stays at its default of one selection, and the code after it reads folders[0] and nothing else. Even if the platform handed back more than one folder, the rest would be dropped without a word. Turning on multiple selection alone would therefore make things worse: the user could mark three folders and see one arrive. The option and the handling behind it have to change together.

The present order of work is worth keeping. The handler first copies the recursive enumeration into a list, and its comment gives the reason: an error while walking the tree is shown to the user before anything is uploaded. With several folders the simplest approach would be to wrap the whole body in an outer loop, walking and uploading one folder after the other. That would lose this property, because an unreadable third folder would only be discovered once the first two were already sent. So I walk all picked folders first, inside the existing try, and start uploading only when the complete list is known.

The list can no longer hold plain file paths, since the upload loop needs to know which picked folder a file came from. I collect pairs of the local path and the path that starts with the picked folder's name. The relative path calculation moves from the upload loop into the collecting step, and the loop only puts CurrentPath in front. A tuple is enough for this; a separate type for two strings used in one method would be too much.

A folder without a local path, or one that no longer exists, ends the handler silently today. With one folder that is the same as skipping it. With several it should not cancel the others, so the check becomes a continue. If every picked folder is skipped, or all of them are empty, the list is empty, the loop does nothing and no failure is recorded, which matches the silence a single folder gets now.

The case that is really new is two picked folders sharing a name. A dialog usually shows one parent directory, but search results or a library view can offer C:\Work\Photos and D:\Photos side by side. Both would map to Photos/ and their files would land in one tree; where both contain a.jpg, the second upload would probably replace or collide with the first, though what AddLocalFileAsync does with an existing target still has to be checked. I prefer to avoid the question by giving the second folder the top-level name "Photos (2)". Names are compared without regard to case, because a tree that distinguishes only Photos from photos causes trouble on common file systems. The suffix keeps counting until the name is free, so a picked folder already called "Photos (2)" is also kept apart.

This protects only against folders within the same pick. A Photos folder that already exists under the current path is still addressed as Photos, as it is now. Uploading the same folder again to the same place may well be intended, and renaming there would change what a single folder upload does.

Take CurrentPath "docs/" and two folders, C:\Photos holding 2020\a.jpg and C:\Scans holding b.pdf. Under the present lines the best that can happen in one round is "docs/Photos/2020/a.jpg"; b.pdf needs a second click. Under the new lines one round gives "docs/Photos/2020/a.jpg" and "docs/Scans/b.pdf". With an empty CurrentPath the targets are "Photos/2020/a.jpg" and "Scans/b.pdf", and for the first folder that is exactly what the present expression yields.

The failure list also needs attention. It stores Path.GetFileName(filePath), and the comment there already admits that files of the same name in different subfolders look alike. With several folders in play, a bare "a.jpg" says even less about where to look. I record the path from the folder name onward instead, so the entry becomes "Photos/2020/a.jpg". It stays free of the local drive path, and it shows the suffixed name when one was given. This is noticeable for a single folder too, and I accept that because it is the more useful text there as well.

I leave the loop's habit of reading CurrentPath for each file alone. Files still go one at a time, and one failure still does not stop the next. The picker title comes from a localized string that is probably worded for one folder; it remains usable, and rewording it belongs with the translations. Choosing both a parent and its child uploads the child's files twice, under two different top-level names, which is what the selection literally asks for.

Tests should pin down the naming first: distinct names pass through untouched, Photos twice gives "Photos" and "Photos (2)", and a third pick already called "Photos (2)" gets a further suffix. Beyond that, a handler test with a fake storage provider could check that a missing folder between two good ones does not stop either, that an unreadable folder means no AddLocalFileAsync call at all, and that one folder produces the same targets as before.

@@ -122,7 +122,8 @@
                 var topLevel = GetTopLevel(this)!;
                 folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
                 {
-                    Title = vm.Localizer["connect.picker_folder_title"]
+                    Title = vm.Localizer["connect.picker_folder_title"],
+                    AllowMultiple = true
                 });
             }
             catch (Exception)
@@ -134,19 +135,31 @@
             if (folders == null || folders.Count == 0)
                 return;
 
-            // Only the first picked folder is used; a folder without a local path, or one that no
-            // longer exists, ends the handler without any message.
-            var folderPath = folders[0].TryGetLocalPath();
-            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
-                return;
-
-            var baseFolder = new DirectoryInfo(folderPath);
-            IEnumerable<string> files;
+            var uploads = new List<(string FilePath, string RelativePath)>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                // Copying the recursive enumeration into a list makes any error while walking the
-                // tree surface here, where it is shown to the user before anything is uploaded.
-                files = new List<string>(Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories));
+                // Walking every folder up front makes any error while walking a tree surface here,
+                // where it is shown to the user before anything is uploaded.
+                foreach (var folder in folders)
+                {
+                    // A folder without a local path, or one that no longer exists, is skipped
+                    // without any message.
+                    var folderPath = folder.TryGetLocalPath();
+                    if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+                        continue;
+
+                    // Keeps the picked folder as the top level: base "C:\Photos" and file
+                    // "C:\Photos\2020\a.jpg" give "Photos/2020/a.jpg". Backslashes become forward
+                    // slashes.
+                    var baseFolder = new DirectoryInfo(folderPath);
+                    var rootName = ReserveRootName(baseFolder.Name, usedNames);
+                    foreach (var filePath in Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories))
+                    {
+                        var relativePath = Path.GetRelativePath(baseFolder.FullName, filePath).Replace('\\', '/');
+                        uploads.Add((filePath, rootName + "/" + relativePath));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -155,29 +168,26 @@
                 return;
             }
 
-            // An empty folder yields no files, so nothing is uploaded and no message is shown.
+            // If all folders are empty or skipped, nothing is uploaded and no message is shown.
             var failedFiles = new List<string>();
 
-            foreach (var filePath in files)
+            foreach (var (filePath, relativePath) in uploads)
             {
                 try
                 {
-                    // Keeps the picked folder as the top level: base "C:\Photos" and file
-                    // "C:\Photos\2020\a.jpg" give "2020/a.jpg", so the target is
-                    // "Photos/2020/a.jpg", or "docs/Photos/2020/a.jpg" when CurrentPath is
-                    // "docs/". Backslashes become forward slashes.
-                    var relativePath = Path.GetRelativePath(baseFolder.FullName, filePath).Replace('\\', '/');
+                    // "Photos/2020/a.jpg" becomes "docs/Photos/2020/a.jpg" when CurrentPath is
+                    // "docs/", and stays as it is when CurrentPath is empty.
                     var targetPath = string.IsNullOrEmpty(vm.CurrentPath)
-                        ? baseFolder.Name + "/" + relativePath
-                        : $"{vm.CurrentPath.TrimEnd('/')}/{baseFolder.Name}/{relativePath}";
+                        ? relativePath
+                        : $"{vm.CurrentPath.TrimEnd('/')}/{relativePath}";
 
                     await vm.ConnectService.AddLocalFileAsync(filePath, targetPath);
                 }
                 catch (Exception)
                 {
-                    // Only the bare file name is kept, so files with the same name in different
-                    // subfolders look alike in the message.
-                    failedFiles.Add(Path.GetFileName(filePath));
+                    // The path from the picked folder on is kept, so files with the same name in
+                    // different folders can be told apart.
+                    failedFiles.Add(relativePath);
                 }
             }
 
@@ -191,6 +201,16 @@
             }
         }
 
+        // Returns the name itself the first time it is seen, then "name (2)", "name (3)" and so on,
+        // so picked folders that share a name are not merged into one target folder.
+        private static string ReserveRootName(string name, HashSet<string> usedNames)
+        {
+            var candidate = name;
+            for (var n = 2; !usedNames.Add(candidate); n++)
+                candidate = $"{name} ({n})";
+            return candidate;
+        }
+
         private void OnInputKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
         {
             // Ctrl+Enter or Cmd+Enter to send
